The fixed-axis cone fit always starts its circle center at the projection of the sample centroid. When the samples cover only a narrow arc, that point lies close to the surface, far from the axis, so the starting radius and slope are badly off and refinement begins from a poor place. Callers should be able to ask for a start that takes the center from the curvature of the patch itself. It should be opt-in, fall back to today's start when the patch has no usable curvature, and the result should say which start was used. Existing calls must keep their results.

The fit reduces each sample to plane coordinates and a height, then needs a starting center before it can do anything else. Today that start is hard-coded: `cx` and `cy` are both zero, meaning the projection of the weighted centroid. The distances in `rho` are measured from there, and a weighted line through `rho` against `h` gives the first `k` and `b`. The Gauss-Newton loop described at the top of the file then refines all four numbers together.

That choice is sound when samples run all the way round the cone, because the centroid then sits near the axis. This class is about partial cones, though, and on a narrow arc the centroid sits just inside the surface. Distances from it measure how far a sample is from the middle of the patch, which has little to do with the radius. The line fit is then fed the wrong quantity, and the slope and intercept it hands over are wrong in size and can be wrong in sign.

A small example shows the scale of it. Take a cone with slope 0.5 and radius 10 at the centroid's height, with equally weighted samples at angles −30, 0 and 30 degrees on two rings at heights −1 and 1, so the radii are 9.5 and 10.5. The centroid projects to about 9.107 from the axis. Measured from there, the upper ring's distances are about 5.25, 5.25 and 1.39, and the lower ring's are about 4.83, 4.83 and 0.39. The seed line comes out near `k` 0.31 and `b` 3.66, against true values of 0.5 and 10, with the center more than nine units off.

The loop may well recover from that, but a nonlinear least-squares refinement gives no promise of reaching the right minimum from a distant start, and it has a limited number of iterations. It matters beyond a single fit: the direction refinement keeps a candidate axis when its `Cost` is lower than the best so far, so a candidate that stalls because of its seed can lose for a reason unrelated to its direction.

The patch already contains the information for a better start. Squaring the cone relation gives x² + y² as a linear function of x, y, h and a constant, apart from one leftover term, k²h². The coefficients of x and y are twice the center coordinates. Dropping the leftover term leaves four unknowns, which suits the `Solve4x4` helper the fit relies on already. Keeping it would make a fifth unknown and need a different solver, which is too much for a seed that is refined afterwards.

On the example the dropped term costs nothing: h is −1 or 1, so k²h² is 0.25 for every sample and is absorbed by the constant. The linear solve puts the center at about 9.107 from the centroid, exactly on the axis up to rounding. Distances from there are 10.5 on the upper ring and 9.5 on the lower, and the existing line fit yields `k` 0.5 and `b` 10. With more varied heights the center is slightly biased, more so for steep cones and tall patches, and the refinement still has real work to do.

I considered simply raising `irlsIters`, but more steps from a bad start do not change which minimum the loop heads for. Letting the caller pass a center is another possibility, but it pushes the basis convention onto callers, who would have to express a point in the plane frame built inside the fit. Making the new start the default would be tempting too, yet it could shift the numbers existing callers get. So I want a trailing optional parameter, `seedCenterFromArc`, defaulting to false.

With the option off, the center is still zero and the distances are computed as `px[i] - cx` and `py[i] - cy`, which subtract zero and so give the same `rho` as before. That lets both starts share one distance loop and one line fit, so the slope and intercept always belong to whichever center was chosen.

The linear system needs care with units. Its entries mix squared lengths, lengths and a bare one, so a patch a thousandth of a unit wide would look nearly singular for no geometric reason. I divide coordinates by the weighted root-mean-square extent of the patch and normalise the weights by their sum, then scale the center back. If the weights sum to zero or all samples coincide, there is no extent to divide by and the arc start is declined.

A flat patch is the other case to handle. If every `px` is zero, one row and column of the system vanish, `Solve4x4` should report failure, and the center stays at zero as it does today. Rounding can turn an exactly flat patch into a barely solvable one with an enormous radius, so I also reject a center more than 1e4 patch sizes away. Writing that test as a negated less-or-equal means a NaN is rejected as well. Samples that all share one height also make the system singular, and they fall back the same way.

Because the fallback is silent in the numbers, the result should carry a flag, `CenterSeededFromArc`, that is true only when the arc start was requested and actually used. A caller tuning a search can then tell a poor fit from a curved patch apart from one where no curvature was found. The comment at the top of the file also has to change, since it states that the seed center is always the centroid's projection.

Tests should pin down four things. The two-ring example with the option on should recover slope 0.5, `B` 10 and a near-zero `AverageDeviation`, with the flag true. A collinear patch with the option on should give the same numbers as with it off, and the flag false. Scaling the example by 1e-3 and 1e3 should scale the center and `B` while leaving the slope alone. Finally, a call without the new argument should match one that passes false explicitly.

@@ -1,7 +1,8 @@
 /*
  * Fits a cone for one given axis direction. Each sample is reduced to plane coordinates and an
  * axial height measured from the weighted centroid. A weighted line fit of radius against height,
- * with the center at the centroid's projection, seeds a Gauss-Newton loop that jointly refines
+ * with the center at the centroid's projection or, on request, at a center estimated from the
+ * curvature of the patch, seeds a Gauss-Newton loop that jointly refines
  * center, slope and intercept under Huber weights. A negative slope is made positive by reversing
  * the axis. The returned Cost is what the direction search compares between candidate axes, and
  * ComputeAxisPoint turns the fitted center back into a 3D point.
@@ -36,13 +37,29 @@
         public double Cost;
         public double InlierFrac;
         public double AverageDeviation;
+
+        /// <summary>
+        /// True when the starting center came from the arc of the patch, false when it was the
+        /// centroid's projection.
+        /// </summary>
+        public bool CenterSeededFromArc;
     }
 
+    // Largest accepted distance from centroid to arc-seeded center, in patch sizes. Anything
+    // farther means the patch is numerically flat.
+    private const double MaxArcSeedOffset = 1e4;
+
+    /// <summary>
+    /// Fits center, slope and intercept for the given axis. Set seedCenterFromArc for patches that
+    /// cover only a narrow arc, where the centroid lies near the surface and is a poor start; a
+    /// patch without usable curvature still starts from the centroid.
+    /// </summary>
     public static FitResult FitForFixedAxis(
         IwTArray<TriangleSampleCentroidNormal> samples,
         IwVector3d axisUnit,
         int irlsIters = 12,
-        double inlierSigmaMult = 2.5)
+        double inlierSigmaMult = 2.5,
+        bool seedCenterFromArc = false)
     {
         axisUnit = FitterCommon.NormalizeSafe(axisUnit);
 
@@ -68,14 +85,20 @@
             w[i] = Math.Max(0.0, samples[i].W);
         }
 
-        // The center starts at (0,0), which is the centroid's projection, so the seed line fits
-        // distances from that point.
+        // The center starts at (0,0), which is the centroid's projection, unless the arc seed is
+        // requested and succeeds. The seed line fits distances from the chosen point.
         double cx = 0.0;
         double cy = 0.0;
+        bool arcSeeded = seedCenterFromArc
+            && TrySeedCenterFromArc(px, py, h, w, out cx, out cy);
 
         var rho = new double[m];
         for (int i = 0; i < m; i++)
-            rho[i] = Math.Sqrt(px[i] * px[i] + py[i] * py[i]);
+        {
+            double dx = px[i] - cx;
+            double dy = py[i] - cy;
+            rho[i] = Math.Sqrt(dx * dx + dy * dy);
+        }
 
         // Initial line fit:
         // rho ≈ k*h + b
@@ -266,8 +289,62 @@
             Sigma = sigma,
             Cost = cost,
             InlierFrac = (m > 0) ? inliers / (double)m : 0.0,
-            AverageDeviation = avgDev
+            AverageDeviation = avgDev,
+            CenterSeededFromArc = arcSeeded
         };
+    }
+
+    // On the cone, x^2 + y^2 = 2*cx*x + 2*cy*y + 2*k*b*h + k^2*h^2 + (b^2 - cx^2 - cy^2).
+    // Without the k^2*h^2 term this is linear in four unknowns, which is enough for a start.
+    // On failure the center is left at (0,0).
+    private static bool TrySeedCenterFromArc(
+        double[] px, double[] py, double[] h, double[] w,
+        out double cx, out double cy)
+    {
+        cx = 0.0;
+        cy = 0.0;
+
+        double sumW = 0.0, sumSq = 0.0;
+        for (int i = 0; i < w.Length; i++)
+        {
+            sumW += w[i];
+            sumSq += w[i] * (px[i] * px[i] + py[i] * py[i] + h[i] * h[i]);
+        }
+        if (sumW <= 0.0 || sumSq <= 0.0) return false;
+
+        // Working in units of the patch size keeps the terms of the system comparable.
+        double size = Math.Sqrt(sumSq / sumW);
+
+        double sxx = 0.0, sxy = 0.0, sxh = 0.0, sx = 0.0;
+        double syy = 0.0, syh = 0.0, sy = 0.0, shh = 0.0, sh = 0.0;
+        double sxq = 0.0, syq = 0.0, shq = 0.0, sq = 0.0;
+        for (int i = 0; i < w.Length; i++)
+        {
+            double wi = w[i] / sumW;
+            double x = px[i] / size, y = py[i] / size, z = h[i] / size;
+            double q = x * x + y * y;
+
+            sxx += wi * x * x; sxy += wi * x * y; sxh += wi * x * z; sx += wi * x;
+            syy += wi * y * y; syh += wi * y * z; sy += wi * y;
+            shh += wi * z * z; sh += wi * z;
+            sxq += wi * x * q; syq += wi * y * q; shq += wi * z * q; sq += wi * q;
+        }
+
+        if (!FitterCommon.Solve4x4(
+                sxx, sxy, sxh, sx,
+                sxy, syy, syh, sy,
+                sxh, syh, shh, sh,
+                sx, sy, sh, 1.0,
+                sxq, syq, shq, sq,
+                out double ax, out double ay, out _, out _))
+            return false;
+
+        // The negated comparison also rejects NaN.
+        if (!(0.5 * Math.Sqrt(ax * ax + ay * ay) <= MaxArcSeedOffset)) return false;
+
+        cx = 0.5 * ax * size;
+        cy = 0.5 * ay * size;
+        return true;
     }
 
     public static IwVector3d ComputeAxisPoint(
